The select-all header checkbox on grid columns fails badly when something goes wrong. If any row refuses the value while the header ticks or clears the column, the header stays stuck. It no longer follows row edits, and it shows a state that does not match the rows. The exception that escapes says nothing about which row or column failed. Separately, changing a header or row-header value on the grid makes the header throw an out-of-range error.

After a failed toggle, the header should show what the rows really hold and keep tracking later edits. The error should name the row, the column and the value. Header-level value changes should be ignored.

The header cell ticks or clears a whole column in `ToggleChecked`. It first sets `headerCheckBoxClicked` to true. It then loops over `DataGridView.Rows`, assigning `value` to `row.Cells[ColumnIndex].Value`. After that it refreshes the edit control, raises `CheckBoxClicked`, redraws, and only then clears the flag. Nothing in that method is protected. If any assignment in the loop throws, or a `CheckBoxClicked` subscriber throws, control leaves before `headerCheckBoxClicked = false` runs. The flag then stays true until a later toggle completes.

The flag does real work. `GridCellValueChanged` returns early while it is set, so a stuck flag means the header never recounts again. A user who later ticks rows one by one sees the header frozen in whatever state it had before the failed toggle. The header also never updates its own state on the failure path, because `Checked = value` sits after the loop. Rows before the failing one already hold the new value, while the header still shows the old one.

Take a column with five rows, all unticked, where the cell at row 3 refuses the assignment. Today rows 0, 1 and 2 become true. The setter's exception escapes raw through the mouse-click handler. The header keeps showing unchecked and ignores all later edits. The message the user or a log sees is whatever the cell's setter produced, with no hint that the header was filling column `colSelect` with `True`.

I want three things here. The flag must be cleared on every path, so a `finally` that wraps the whole body of `ToggleChecked` is the right tool. It covers both a row that refuses the value and a subscriber that throws from `OnCheckBoxClicked`. Inside that, a narrower `try` around only the loop catches a failing row. There I refresh the edit control, recount the header from the rows, and throw an `InvalidOperationException` whose message names the row index, the owning column's name and the value, with the original exception kept as the inner one. For the example above, the header ends up mixed, because three of the rows now count as true. The message reads "The header checkbox could not set row 3 of column 'colSelect' to True: …" followed by the original text. The flag is false again, so the next row edit recounts as normal.

I keep the catch around the loop only, rather than around the whole method. An exception from a `CheckBoxClicked` subscriber is that subscriber's own error. Wrapping it in a message about setting rows would mislead, so it passes through unchanged and only benefits from the `finally`. I track the failing row with a local `rowIndex` set from `row.Index` just before each assignment. It stays -1 if enumeration fails before the first row, and the message reports that honestly.

To recount from the catch I need the counting logic without a triggering cell. `RowCheckboxClick` takes a `DataGridViewCell` only to bail out when it is null. I move its counting body into a parameterless `UpdateHeaderFromRows`, and `RowCheckboxClick` keeps its null check and calls it. The behaviour for row edits is unchanged: it still sets unchecked, mixed or checked by comparing the true count with `RowCount`, then invalidates the header. The recount does not look at `headerCheckBoxClicked`, so calling it while the flag is still set inside `ToggleChecked` is fine.

The second weakness is in `GridCellValueChanged`. It passes `e.ColumnIndex` and `e.RowIndex` straight to the grid indexer. The grid probably raises `CellValueChanged` for header cells too, with a row index of -1 for column headers and a column index of -1 for row headers. Changing a column's header text at run time, or a row header's value, would then reach `DataGridView[e.ColumnIndex, -1]`, which throws an out-of-range error from inside the grid's event. Such a change never concerns a row checkbox, so the handler should simply ignore negative indexes. I place that check after the existing `headerCheckBoxClicked` early return. I considered also filtering to this header's own column, but that changes behaviour beyond error handling, and recounting on other columns is harmless today, so I leave it.

Callers notice one difference. A failed toggle now surfaces as an `InvalidOperationException` with context, instead of the raw exception from the cell. Nothing catches that today, since the toggle is reached only from the cell's own mouse and key overrides, so the type change is visible only in logs and the unhandled-exception path. The student list still sets `CheckBoxState` directly on the header and goes through none of this. The constructor, `Checked` and `CheckBoxState` are untouched.

A test should pin down three things. First, after a toggle where one row rejects the value, the exception is an `InvalidOperationException` whose message contains the row index and column name, with the original exception as the inner one. Second, in the same setup the header ends mixed when some rows took the value, and a later single-row tick recounts the header, proving the flag was reset. Third, changing the column's header text on a grid that already has the header attached does not throw.

@@ -170,6 +170,11 @@
             if (headerCheckBoxClicked)
                 return;
 
+            // Header and row-header cells report value changes with an index of -1; they are not
+            // row checkboxes and cannot be looked up in the grid
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
             RowCheckboxClick(DataGridView[e.ColumnIndex, e.RowIndex]);
         }
 
@@ -185,6 +190,14 @@
             if (checkBox == null)
                 return;
 
+            UpdateHeaderFromRows();
+        }
+
+        /// <summary>
+        /// Sets the header to checked, unchecked or mixed from what the rows of its column hold.
+        /// </summary>
+        private void UpdateHeaderFromRows()
+        {
             // Toggle header check box; a cell with no value yet counts as unticked
             int rowsCount = DataGridView.Rows.Cast<DataGridViewRow>().Count(row => Equals(row.Cells[ColumnIndex].Value, true));
 
@@ -217,24 +230,45 @@
             // Set header checkbox clicked flag
             headerCheckBoxClicked = true;
 
-            bool value = !Checked;
-
-            // Set all checkboxes checked (or unchecked) for all rows
-            foreach (DataGridViewRow row in DataGridView.Rows)
-            {
-                // Sets all rows including a new-row placeholder if the grid has one.
-                row.Cells[ColumnIndex].Value = value;
-            }
-
-            // Active refresh for grid edit values
-            DataGridView.RefreshEdit();
-
-            // Set header checkbox and also Re-draw
-            OnCheckBoxClicked(Checked = value);
-            DataGridView.InvalidateCell(this);
-
-            // Unset header checkbox clicked flag
-            headerCheckBoxClicked = false;
+            try
+            {
+                bool value = !Checked;
+                int rowIndex = -1;
+
+                try
+                {
+                    // Set all checkboxes checked (or unchecked) for all rows
+                    foreach (DataGridViewRow row in DataGridView.Rows)
+                    {
+                        rowIndex = row.Index;
+
+                        // Sets all rows including a new-row placeholder if the grid has one.
+                        row.Cells[ColumnIndex].Value = value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rows before the failing one already hold the new value, so show what the rows now hold
+                    DataGridView.RefreshEdit();
+                    UpdateHeaderFromRows();
+
+                    throw new InvalidOperationException(
+                        $"The header checkbox could not set row {rowIndex} of column '{OwningColumn?.Name}' to {value}: {ex.Message}",
+                        ex);
+                }
+
+                // Active refresh for grid edit values
+                DataGridView.RefreshEdit();
+
+                // Set header checkbox and also Re-draw
+                OnCheckBoxClicked(Checked = value);
+                DataGridView.InvalidateCell(this);
+            }
+            finally
+            {
+                // Unset header checkbox clicked flag, even if a row or a handler threw
+                headerCheckBoxClicked = false;
+            }
         }
 
         private void MarkHot(bool value)
